The enemy stat setup and damage handling break on out-of-range input. InitProperty happily gives a level-0 enemy negative HP. It fails with an exception when a rank falls outside the four-entry tables. Zero, negative or NaN multipliers produce nonsense stats, and very large values overflow. Calling it a second time inherits rank factors changed by the first call. ReduceHp throws for int.MinValue, and it runs Death again for every hit that lands on an already dead enemy. Any input should leave the enemy with sane, non-negative stats, and an enemy should die only once.

InitProperty turns a level, three stat multipliers, a boss flag and a rank into maxHp, atk, def and exp. Every formula indexes the Rank*Multiply tables with (int)myRank and casts a float or double product straight to int. Nothing checks the inputs, so every weakness below comes from taking them at face value.

The level is the most obvious case. The HP formula is level²·2.5 + level·150 − 100. At level 1 that is 52.5, which becomes 52 with a multiplier of 1, but at level 0 it is −100. So InitProperty(0, 1, 1, 1, false, rank 0) today gives maxHp = −100 and curHp = −100, with atk 0, def 0 and exp 20. An enemy born with negative HP never passes through the curHp <= 0 branch in a meaningful way, and its bars show garbage. A negative level does the same or worse. I will clamp the level to a minimum of 1 and keep that floor as a named constant next to the level field. The same call then gives HP 52, atk 30, def 26 and exp 20, which are exactly the stats of a real level-1 enemy.

The rank index is the next crash. The tables hold four entries, and the doc comment says so. Any ScreenRankEnum value outside 0..3, whether a newly added rank or a cast integer, throws IndexOutOfRangeException inside InitProperty. That leaves the enemy half-initialised. I considered rejecting such a rank with an exception, but an enemy that spawns with a slightly wrong factor is far better in a running scene than one that never initialises. So a small helper will clamp the index to the nearest table entry. enemyRank still stores the rank exactly as passed, so EnemyRank reports what the caller asked for. The four tables have the same length, so clamping against one of them serves all four.

Multipliers are treated the same way. A zero or negative HPMultiply gives zero or negative HP. NaN or infinity passes straight through the int cast, and the result is not a usable stat. I will treat any multiplier that is not a finite positive number as 1, the neutral value the tests already pass for ordinary enemies. Valid multipliers, including fractions below 1 and the 1.2 or 10 used for bosses, pass through unchanged.

The casts themselves are a quieter problem. A product larger than int.MaxValue does not saturate when cast to int, and its result is not a sensible stat. On top of that, level * 150, level * 30 and level * 25 are computed in int before they meet a float, so a large enough level overflows even before the cast. I will add a converter that returns a minimum for NaN or anything below it, returns int.MaxValue for anything at or above it, and otherwise casts. Its parameter is double, and every float converts to double exactly, so results for ordinary input are the same truncation as today. The exp expression is already double because of the 11.0. I will also write the level products as (float)level * 150 and so on. For any level below about a hundred thousand these products are exact integers in float, so they equal the int products bit for bit. HP gets a floor of 1, so that even a tiny but positive HPMultiply cannot spawn an enemy that is already at zero. ATK, DEF and EXP get a floor of 0.

While reading the rank logic I noticed a separate edge. When ATKMultiply or DEFMultiply is above 1, InitProperty writes 1.0 into RankATKMultiply or RankDEFMultiply at that rank's index. The arrays are instance fields, so the change sticks to this enemy. If InitProperty is called again on the same instance, for example when an object is reused, the earlier overwrite remains. Take rank index 1, which the tests use through KuJing, since 52.5 × 1.2 = 63. The first call, InitProperty(10, 1, 1.2f, 1, false, KuJing), sets RankATKMultiply[1] to 1. A second call, InitProperty(10, 1, 1, 1, false, KuJing), then gives atk = 10·30·1·1 = 300 instead of the intended 10·30·1.05 = 315. The fix is to choose the effective factor in locals, using 1 when the multiplier is above 1 and the table entry otherwise, and never to write to the tables. Marking the tables readonly documents that. For a single call the numbers are identical to today's.

ReduceHp has two edge cases of its own. The first is value = int.MinValue. Its absolute value does not fit in an int, and Mathf.Abs forwards to the framework's Math.Abs, which throws OverflowException. I will map that one input to int.MaxValue before taking the absolute value. Every other negative hit keeps counting by its size, as the existing comment says, so enemy.ReduceHp(-30) still removes 30. Subtracting int.MaxValue from a non-negative curHp cannot overflow, so the kill path then works normally.

The second case is a hit on an enemy that is already dead. Once curHp is 0, another hit drives it negative, enters the curHp <= 0 branch again and calls Death again. Death probably broadcasts AddExp with Exp, so a burst of hits on a corpse would hand out experience several times and replay the death handling. I will return early when curHp is already 0 or below. The bars were already updated to 0 on the killing hit, so skipping the update loses nothing. The single-kill path stays exactly as before: boss.ReduceHp(10000) still calls Death once, sets curHp to 0 and updates both bars.

That early return has one side effect I should name. An enemy whose InitProperty never ran has curHp 0, so it now ignores hits instead of dying on the first one. I think that is the right outcome, because such an enemy has no real stats anyway. After the clamping, InitProperty always leaves curHp at 1 or more, so every initialised enemy can still be hit.

I am deliberately not touching Start or the boss bar lookup. Their behaviour depends on scene objects rather than on the values this class computes, and changing them would go beyond correcting invalid input. The random replacement for a zero hit also stays as it is.

The comments have to stay true. The table doc comment gains a note that out-of-range ranks are clamped and that the tables are never written. The comment above the multiplier check currently says it sets this instance's rank factor to 1, which will no longer happen, so it is rewritten to say the factor is replaced for that call only. The level-10 worked example in the HP comment still holds, with 1650 HP and 2475 at rank index 2, as does the boss exp example.

The existing tests should pass unchanged. Level 10 at rank 0 still gives ATK 300, DEF 350 and Exp 40. The KuJing boss DEF is still (int)(350 × 1.08f). Level 1 with KuJing is still 63 HP. New tests should pin down the following. InitProperty with level 0 or −5 reports Level 1 and MaxHp 52. A rank cast from 99 does not throw and uses the last table entry. A multiplier of 0, −1 or float.NaN gives the same stats as 1. Calling InitProperty twice, first with ATKMultiply 1.2 and then with 1 at KuJing, gives ATK 315 the second time. ReduceHp(int.MinValue) kills without throwing. A second ReduceHp after death leaves curHp at 0 and does not call Death again.

@@ -11,6 +11,8 @@
 {
     //怪物等级
     private int level;
+    //等级下限，更低的等级按此处理
+    private const int MinLevel = 1;
     public int Level
     {
         get
@@ -70,11 +72,13 @@
     }
     /// <summary>
     /// Each table is indexed by (int)ScreenRankEnum and has four entries, for rank values 0 to 3.
+    /// A rank outside that range is clamped to the nearest entry by GetRankIndex. The tables are
+    /// never written to, so calling InitProperty again starts from the same factors.
     /// </summary>
-    private float[] RankHPMultiply = { 1.0f, 1.2f, 1.5f, 2.0f };
-    private float[] RankATKMultiply = { 1.0f, 1.05f, 1.1f, 1.2f };
-    private float[] RankDEFMultiply = { 1.0f, 1.08f, 1.15f, 1.30f };
-    private float[] RankEXPMultiply = { 1.0f, 1.3f, 2f, 2.5f };
+    private readonly float[] RankHPMultiply = { 1.0f, 1.2f, 1.5f, 2.0f };
+    private readonly float[] RankATKMultiply = { 1.0f, 1.05f, 1.1f, 1.2f };
+    private readonly float[] RankDEFMultiply = { 1.0f, 1.08f, 1.15f, 1.30f };
+    private readonly float[] RankEXPMultiply = { 1.0f, 1.3f, 2f, 2.5f };
     [HideInInspector]
     public HPTextControl hptextC;
     [HideInInspector]
@@ -102,29 +106,33 @@
     //初始化敌方属性
     public void InitProperty(int mylevel, float HPMultiply, float ATKMultiply, float DEFMultiply, bool isboss, ScreenRankEnum myRank)
     {
-        // A multiplier above 1 sets this instance's rank factor for that stat to 1, so only the
-        // passed multiplier raises it.
-        if (ATKMultiply > 1.0f)
-        {
-            RankATKMultiply[(int)myRank] = 1.0f;
-        }
-        if (DEFMultiply > 1.0f)
-        {
-            RankDEFMultiply[(int)myRank] = 1.0f;
-        }
+        // Out-of-range input is corrected here instead of producing negative or overflowing stats:
+        // a level below MinLevel counts as MinLevel, a multiplier that is zero, negative, NaN or
+        // infinite counts as 1, and a rank outside the tables uses the nearest table entry.
+        HPMultiply = SanitizeMultiply(HPMultiply);
+        ATKMultiply = SanitizeMultiply(ATKMultiply);
+        DEFMultiply = SanitizeMultiply(DEFMultiply);
+        int rankIndex = GetRankIndex(myRank);
+
+        // A multiplier above 1 replaces the rank factor for that stat with 1 for this call only,
+        // so only the passed multiplier raises it. The tables stay untouched, so a later call
+        // with a multiplier of 1 gets the full rank factor again.
+        float rankATK = ATKMultiply > 1.0f ? 1.0f : RankATKMultiply[rankIndex];
+        float rankDEF = DEFMultiply > 1.0f ? 1.0f : RankDEFMultiply[rankIndex];
 
         enemyRank = myRank;
-        level = mylevel;
+        level = Mathf.Max(MinLevel, mylevel);
 
         // Level 10 with HPMultiply 1 gives 10*10*2.5 + 1500 - 100 = 1650 HP, and rank index 2
         // multiplies that by 1.5 to 2475.
-        maxHp = (int)(((float)level * (float)level * 2.5f + level * 150 - 100) * HPMultiply * RankHPMultiply[(int)myRank]);
+        // HP never drops below 1, and no stat goes negative or past int.MaxValue.
+        maxHp = ToStat(((float)level * (float)level * 2.5f + (float)level * 150 - 100) * HPMultiply * RankHPMultiply[rankIndex], 1);
         curHp = maxHp;
-        atk = (int)(level * 30 * ATKMultiply * RankATKMultiply[(int)myRank]);
-        def = (int)(((float)level * (float)level + level * 25) * DEFMultiply * RankDEFMultiply[(int)myRank]);
+        atk = ToStat((float)level * 30 * ATKMultiply * rankATK, 0);
+        def = ToStat(((float)level * (float)level + (float)level * 25) * DEFMultiply * rankDEF, 0);
         // Bosses yield 11 times the experience: level 10 gives (20 + 20) * 11 = 440 before the
         // rank factor.
-        exp = (int)(((float)level * (float)level * 0.2f + 20) * (isboss ? 11.0 : 1) * RankEXPMultiply[(int)myRank]);
+        exp = ToStat(((float)level * (float)level * 0.2f + 20) * (isboss ? 11.0 : 1) * RankEXPMultiply[rankIndex], 0);
         isBoss = isboss;
         if (isboss)
         {
@@ -140,7 +148,13 @@
     //减少血条
     public void ReduceHp(int value)
     {
-        value = Mathf.Abs(value);
+        // An enemy that is already dead ignores further hits, so Death runs only once.
+        if (curHp <= 0)
+        {
+            return;
+        }
+        // The absolute value of int.MinValue does not fit in an int, so that hit counts as int.MaxValue.
+        value = value == int.MinValue ? int.MaxValue : Mathf.Abs(value);
         // A zero hit is replaced by a random 0 to 9, and negative input counts by its size.
         if (value <= 0)
         {
@@ -158,4 +172,43 @@
             bosshpTextC.UpdateBossBar(curHp, maxHp);
         }
     }
+
+    //把越界的等级限制到表格的有效范围
+    private int GetRankIndex(ScreenRankEnum rank)
+    {
+        int index = (int)rank;
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= RankHPMultiply.Length)
+        {
+            return RankHPMultiply.Length - 1;
+        }
+        return index;
+    }
+
+    //非法的倍率（零、负数、NaN、无穷大）按1处理
+    private static float SanitizeMultiply(float multiply)
+    {
+        if (float.IsNaN(multiply) || float.IsInfinity(multiply) || multiply <= 0f)
+        {
+            return 1.0f;
+        }
+        return multiply;
+    }
+
+    //把计算结果转换为属性值，避免溢出或低于下限
+    private static int ToStat(double value, int min)
+    {
+        if (double.IsNaN(value) || value < min)
+        {
+            return min;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)value;
+    }
 }
